A running grid instance already tracks the live price ratio and, separately, the benchmark ratio, but never how far one stands from the other. That distance is the figure to hold against the up and down spread settings, and today it has to be worked out by hand. Please have each instance offer it as a live value, as a fraction of the benchmark and on the same scale as the stored spreads. Measure against the configured benchmark until a live one arrives. It should follow price moves, benchmark moves and amended parameters, and read as not known when it can't be computed.

A grid on a price ratio is a question of distance: how far the current ratio has moved from the benchmark, compared with the spread that is meant to trigger an order. The instance has PriceRate and it has CurrentBenchmarkRatio, yet nothing combines them. The handler that listens to the instance's own changes reacts to ExecStatisDataView and TotalFee only, so a move in the ratio or in the benchmark produces no derived figure at all.

I add one read-out, BenchmarkDeviation, computed as PriceRate divided by the benchmark, minus one. I keep it as a fraction and not a percentage, because the Dbl spread values in GridParam are fractions too, so 0.015 means one and a half per cent in both places. A view can format it as a percentage if it likes. It starts as NaN and raises its notification the way PriceRate does, so a binding treats the two alike.

For the trigger I use the self-subscription that already keeps Pnl current. Putting the calculation inside UpdatePriceRate would cover price refreshes but not a new benchmark from the adapter, which assigns vm.CurrentBenchmarkRatio when the server sends curBenchmarkRatio. Listening for the two property names covers both sources in one place. The new property's own notification matches neither name, so the recalculation cannot feed itself, which is the same reasoning the neighbouring comment gives for Pnl.

The benchmark needs a rule, since there can be two of them. The live value wins whenever it is known. While it is NaN I read GridParam.BenchmarkRatio, the text the user configured, so an instance that has not started still shows a useful distance. I parse it with the plain double.TryParse, which follows the current culture. As that text is probably typed by the user on the same machine, this seems the right reading of it.

A live value that has arrived but is unusable is a different case. The adapter converts the incoming text with ToDouble(-1), so a value it cannot read probably turns into -1. Falling back to the configured benchmark there would show a plausible number measured from a base the strategy may have left behind. I return NaN instead. The test is written as not greater than zero, so zero, negatives and a configured text that parses to NaN all end the same way, with no division by zero.

Take a call at 4500 and a put at 1500, which makes PriceRate 3. Under the present lines that assignment raises a PriceRate change, the handler ignores the name, and nobody learns the distance. Under the new lines, with no live benchmark and a configured text of "2.5", the deviation becomes about 0.2, meaning the ratio is twenty per cent above the benchmark. If the live benchmark then arrives as 3.2, the same PriceRate gives about -0.0625, and the change of base alone is enough to refresh it. If the live value is -1, the deviation goes to NaN.

One path changes the configured benchmark without touching either watched property: confirming the amend dialog, which copies the edited values into GridParam in place. If the symbols are unchanged and the price is quiet, nothing would fire and the old distance would stay on screen. So I recompute straight after that copy. The order matters as well. BasicParam is copied first, and a symbol change there may move PriceRate while GridParam still holds the old benchmark, so the recalculation has to come after GridParam and not before it.

I considered subscribing to GridParam's own change notifications so that every write to the text is caught. That would also fire on each unrelated grid field, and I would have to check what that parameter class raises. The remaining gap is small: if something else rewrites the configured text while no live benchmark exists, the figure catches up with the next change of PriceRate. Once a live benchmark is there, the configured text no longer plays a part.

Nothing about Pnl moves. Its condition and its calculation stay as they are, and the new check sits ahead of them in the same handler. The only comment that would fall short is the one on the constructor, which explains what the self-subscription is for, so I extend it to mention the new figure. Showing the value on screen still needs a binding in whichever view wants it; that belongs to the view.

A test should set PriceRate and the configured text and expect about 0.2 for 3 and "2.5", with a tolerance because the division is not exact in binary. It should then set CurrentBenchmarkRatio to 3.2 and expect about -0.0625 without touching PriceRate again. It should also pin NaN for a PriceRate of NaN, for an empty or non-numeric configured text with no live benchmark, and for a live benchmark of 0 or -1 even when the configured text is valid. That last case guards the choice not to fall back.

@@ -298,6 +298,28 @@
         }
 
         /// <summary>
+        /// How far PriceRate stands from the benchmark ratio, as a fraction of the benchmark: 0.015
+        /// means 1.5% above it. This is the same scale as the Dbl spread values in GridParam. It is
+        /// NaN when it cannot be computed; see CalcBenchmarkDeviation.
+        /// </summary>
+        private double _BenchmarkDeviation = double.NaN;
+        public double BenchmarkDeviation
+        {
+            get
+            {
+                return _BenchmarkDeviation;
+            }
+            set
+            {
+                if (_BenchmarkDeviation != value)
+                {
+                    _BenchmarkDeviation = value;
+                    OnPropertyChanged(nameof(BenchmarkDeviation));
+                }
+            }
+        }
+
+        /// <summary>
         /// Market data and bid/ask subscriptions for the two legs. SubMarketData always replaces
         /// each leg's pair together.
         /// </summary>
@@ -314,7 +336,8 @@
         /// <summary>
         /// The parameter objects are created before the handlers are hooked, so
         /// BasicParam_PropertyChanged listens to the final object. The self-subscription makes Pnl
-        /// follow ExecStatisDataView and TotalFee.
+        /// follow ExecStatisDataView and TotalFee, and makes BenchmarkDeviation follow PriceRate
+        /// and CurrentBenchmarkRatio.
         /// </summary>
         public RatioOfFuturesPointsGridInstanceViewModel() : base(StrategyType.RatioOfFuturesPointsGrid)
         {
@@ -330,6 +353,12 @@
 
         private void RatioOfFuturesPointsGridInstanceViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Either side of the comparison can move on its own: the prices through PriceRate, the
+            // benchmark through CurrentBenchmarkRatio.
+            if (e.PropertyName == nameof(PriceRate) || e.PropertyName == nameof(CurrentBenchmarkRatio))
+            {
+                BenchmarkDeviation = CalcBenchmarkDeviation();
+            }
             // Setting Pnl raises "Pnl", which this filter ignores, so the recalculation does not
             // loop.
             if(e.PropertyName == "ExecStatisDataView" || e.PropertyName == "TotalFee")
@@ -411,6 +440,25 @@
             {
                 PriceRate = double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Measures PriceRate against the live benchmark ratio, or against the configured one while
+        /// the live one is still NaN. Returns NaN when PriceRate is unknown or the benchmark is not
+        /// a positive number. Example: PriceRate 3.0 and benchmark 2.5 give about 0.2.
+        /// </summary>
+        private double CalcBenchmarkDeviation()
+        {
+            if (double.IsNaN(PriceRate))
+                return double.NaN;
+            double benchmark = CurrentBenchmarkRatio;
+            if (double.IsNaN(benchmark) && !double.TryParse(GridParam.BenchmarkRatio, out benchmark))
+                return double.NaN;
+            // A live value that arrived but is unusable does not fall back to the configured one,
+            // which may no longer be the base the strategy works from.
+            if (!(benchmark > 0))
+                return double.NaN;
+            return PriceRate / benchmark - 1;
         }
 
         /// <summary>
@@ -661,6 +709,8 @@
                 {
                     addVM.BasicParam.CopyTo(this.BasicParam);
                     addVM.GridParam.CopyTo(this.GridParam);
+                    // The configured benchmark may have changed without any price moving.
+                    BenchmarkDeviation = CalcBenchmarkDeviation();
                     addVM.TradeParam.BuyTradeParam.CopyTo(this.BuyTradeParam);
                     addVM.TradeParam.SellTradeParam.CopyTo(this.SellTradeParam);
                 };
